The control message box accepts any standard button set, but it only understands OK, OKCancel, YesNo and YesNoCancel. Asking for RetryCancel or AbortRetryIgnore shows Ok, Yes, No and Cancel all at once, and there is no way for the user to answer Retry, Abort or Ignore. Both sets should show exactly their own buttons in the usual order, and each button should return its matching dialog result. The input dialog theme should style these buttons too and give them sensible Enter and Escape behaviour. The sets that already work must behave as they do today.

The constructor takes a MessageBoxButtons value and decides which buttons to keep by hiding the ones that do not belong. It has a branch for OK, OKCancel, YesNo and YesNoCancel, and nothing after that. The comment above the branches says so openly: a set such as RetryCancel matches no branch and leaves all four buttons visible. So the parameter type promises more than the dialog delivers.

The missing branches are only half of the cause. There is no button for Retry, Abort or Ignore, so hiding more buttons could never produce a correct dialog. With RetryCancel today the user sees Ok, Yes, No and Cancel, and the handlers behind them set OK, Yes, No or Cancel on the form. A caller that compares the result with DialogResult.Retry can never get a match from any button, which is worse than an ugly layout because the retry path is simply dead.

This matters because the value travels straight through. The builder hands its Buttons value to this constructor unchanged and returns what ShowDialog gives back together with the check box state. Whoever picks RetryCancel there gets no exception and no hint, only the wrong buttons. The right place to mend it is therefore this form, not the code that builds it.

One cheaper route would be to relabel existing buttons, for example turning Yes into Retry. I reject that because each button has a fixed handler with a fixed result, and OnButtonYes is public and documented as returning Yes. Relabelling would need the handlers to consult the button set, and the names buttonYes and buttonNo would stop being true. Rejecting the two sets with an exception would be honest, but would leave a perfectly ordinary request unanswered.

So I give the form three more buttons, buttonAbort, buttonRetry and buttonIgnore, built in InitializeComponent the same way as the others, with the same 75 by 23 size. Each gets its own public handler next to OnButtonCancel: it sets DialogResult first and then calls CloseForm, which is the pattern the present handlers follow. The fields are protected like their neighbours, so a derived form can reach them in the same way.

Visibility needs some care, because the present scheme hides what is unwanted and leaves everything else on. If the new buttons followed it, all four working branches would have to hide three more buttons each, and an unknown set would show seven. Instead I set Visible on the three new buttons directly from the button set before the branches run. Abort and Ignore show only for AbortRetryIgnore, and Retry shows for that set and for RetryCancel. The existing branches stay exactly as they are, and two new ones hide the old buttons that do not belong.

Order follows from the flow panel, which lays its controls out from right to left in the order in which they are added. Cancel, No, Yes and Ok keep their places, and I add Ignore, Retry and Abort after them. For RetryCancel that puts Cancel rightmost with Retry to its left, the same shape as OKCancel. For AbortRetryIgnore it reads Abort, Retry, Ignore from left to right. The tab indexes 0, 1 and 2 make the keyboard walk match that reading order, and Retry still comes before Cancel, which has a tab index of 6.

The theme method needs the same attention. It styles the buttons individually, so unstyled new ones would stand out against the flat look of the rest. It also chooses the accept and cancel buttons from shownButtons. Today RetryCancel falls through to buttonOk for Enter, and once Ok is hidden for that set, Enter would be aimed at a button that the user cannot see. The same happens to Escape under AbortRetryIgnore, where buttonCancel would be hidden.

The accept and cancel choices are currently two conditional expressions, the second of them nested, and two more sets would make them hard to read. I turn them into one switch in which each set states both choices together. OK keeps buttonOk with no cancel button, YesNo keeps Yes and No, and YesNoCancel keeps Yes and Cancel. OKCancel goes to the default case, which yields Ok and Cancel as before. RetryCancel gets Retry and Cancel.

For AbortRetryIgnore I choose Retry for Enter and Abort for Escape. Retry is also the one styled as primary, so the highlighted button and the Enter key agree. Abort for Escape mirrors what YesNo does here already, where the refusing answer stands in for the missing Cancel. Ignore would be a poor Escape target, since it means carrying on despite the problem, and a reflex key press should not choose that.

There is one framework detail to check. Assigning CancelButton gives that button a DialogResult of Cancel when it has none of its own, and a button copies its own result to the form before it raises Click. For Abort the form is therefore briefly set to Cancel, and then the Click handler sets Abort and closes. The last write wins, so the caller gets Abort. It is the same path that No already takes under YesNo, so no special handling is needed.

Take RetryCancel with the theme applied. Under the present lines all four buttons are left visible, Enter goes to Ok and returns DialogResult.OK, and Escape goes to Cancel. Under the new lines only Retry and Cancel remain, Enter returns DialogResult.Retry and Escape still returns Cancel. Now take AbortRetryIgnore. Today it shows the same four wrong buttons, and afterwards it shows Abort, Retry and Ignore, with Escape returning Abort. YesNo gives Yes and No in both cases, with the same keys.

A value outside the six sets handled by then, such as one that a newer framework defines, still matches no branch. It keeps Ok, Yes, No and Cancel visible and falls to the default case in the theme, so nothing shifts for it, and I reword the comment to say that. I also leave closing from the title bar alone. What it reports for AbortRetryIgnore is probably Cancel, which a caller of that set should be ready for, but that still has to be checked.

A test should pin each new handler to its result: OnButtonAbort, OnButtonRetry and OnButtonIgnore must leave DialogResult at Abort, Retry and Ignore. It should also check the accept and cancel buttons for every set after ApplyInputDialogTheme, including the four old ones, because that is where a rewritten choice could slip. Visibility has to be checked on a shown form, since Visible reads false on every button while the form is hidden. The valuable assertions there are that RetryCancel shows exactly two buttons, AbortRetryIgnore exactly three, and YesNoCancel none of the new ones.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog form with either a caller-supplied control or a text label beside an optional
- * system icon, an optional check box and a chosen set of OK/Yes/No/Cancel buttons. The
+ * system icon, an optional check box and the buttons of the chosen MessageBoxButtons set. The
  * four-argument constructor builds the designer layout, collapses what is not wanted and wires
  * each button to a handler that sets DialogResult and closes the form. The two content
  * constructors chain to it and then drop their content into the table's second column.
@@ -32,6 +32,9 @@
         protected Button buttonNo;
         protected Button buttonCancel;
         protected Button buttonOk;
+        protected Button buttonAbort;
+        protected Button buttonRetry;
+        protected Button buttonIgnore;
         protected CheckBox checkBox;
         protected TableLayoutPanel tableLayoutPanelContent;
         protected Label labelImage;
@@ -118,9 +121,14 @@
                 tableLayoutPanelContent.RowStyles[1].Height = 0;
             }
 
+            // Abort, Retry and Ignore belong to two button sets only, so they are switched on for
+            // those sets and stay hidden for every other one.
+            buttonAbort.Visible = buttons == MessageBoxButtons.AbortRetryIgnore;
+            buttonRetry.Visible = buttons == MessageBoxButtons.AbortRetryIgnore || buttons == MessageBoxButtons.RetryCancel;
+            buttonIgnore.Visible = buttons == MessageBoxButtons.AbortRetryIgnore;
+
             // The flow panel lays out right to left, so OKCancel shows Cancel rightmost with OK to
-            // its left. Any other button set, such as RetryCancel, matches no branch and leaves
-            // all four buttons visible.
+            // its left. A button set that matches no branch leaves Ok, Yes, No and Cancel visible.
             if (buttons == MessageBoxButtons.OK)
             {
                 buttonYes.Visible = false;
@@ -140,12 +148,28 @@
             else if (buttons == MessageBoxButtons.YesNoCancel)
             {
                 buttonOk.Visible = false;
+            }
+            else if (buttons == MessageBoxButtons.RetryCancel)
+            {
+                buttonOk.Visible = false;
+                buttonYes.Visible = false;
+                buttonNo.Visible = false;
+            }
+            else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                buttonOk.Visible = false;
+                buttonYes.Visible = false;
+                buttonNo.Visible = false;
+                buttonCancel.Visible = false;
             }
 
             buttonOk.Click += (sender, e) => { OnButtonOk(); };
             buttonYes.Click += (sender, e) => { OnButtonYes(); };
             buttonNo.Click += (sender, e) => { OnButtonNo(); };
             buttonCancel.Click += (sender, e) => { OnButtonCancel(); };
+            buttonAbort.Click += (sender, e) => { OnButtonAbort(); };
+            buttonRetry.Click += (sender, e) => { OnButtonRetry(); };
+            buttonIgnore.Click += (sender, e) => { OnButtonIgnore(); };
         }
 
         /// <summary>
@@ -178,13 +202,42 @@
             StyleInputDialogButton(buttonYes, primary: true);
             StyleInputDialogButton(buttonNo, primary: false);
             StyleInputDialogButton(buttonCancel, primary: false);
+            StyleInputDialogButton(buttonAbort, primary: false);
+            StyleInputDialogButton(buttonRetry, primary: true);
+            StyleInputDialogButton(buttonIgnore, primary: false);
 
             // Visible reads false on every button while the form is hidden, so the buttons the
             // constructor kept are worked out from the button set.
-            this.AcceptButton = shownButtons == MessageBoxButtons.YesNo || shownButtons == MessageBoxButtons.YesNoCancel ? buttonYes : buttonOk;
-            // OK gets no cancel button, so Escape does not close it; YesNo maps to No; OKCancel,
-            // YesNoCancel and any other set map to Cancel.
-            this.CancelButton = shownButtons == MessageBoxButtons.OK ? null : (shownButtons == MessageBoxButtons.YesNo ? buttonNo : buttonCancel);
+            switch (shownButtons)
+            {
+                case MessageBoxButtons.OK:
+                    // No cancel button, so Escape does not close it.
+                    this.AcceptButton = buttonOk;
+                    this.CancelButton = null;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    this.AcceptButton = buttonYes;
+                    this.CancelButton = buttonNo;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    this.AcceptButton = buttonYes;
+                    this.CancelButton = buttonCancel;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    this.AcceptButton = buttonRetry;
+                    this.CancelButton = buttonCancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // There is no Cancel here, so Escape takes the refusing answer as in YesNo.
+                    this.AcceptButton = buttonRetry;
+                    this.CancelButton = buttonAbort;
+                    break;
+                default:
+                    // OKCancel and any set the constructor has no branch for.
+                    this.AcceptButton = buttonOk;
+                    this.CancelButton = buttonCancel;
+                    break;
+            }
         }
 
         /// <summary>
@@ -245,6 +298,33 @@
         public void OnButtonCancel()
         {
             this.DialogResult = DialogResult.Cancel;
+            CloseForm();
+        }
+
+        /// <summary>
+        /// [Abort] will return [DialogResult.Abort]
+        /// </summary>
+        public void OnButtonAbort()
+        {
+            this.DialogResult = DialogResult.Abort;
+            CloseForm();
+        }
+
+        /// <summary>
+        /// [Retry] will return [DialogResult.Retry]
+        /// </summary>
+        public void OnButtonRetry()
+        {
+            this.DialogResult = DialogResult.Retry;
+            CloseForm();
+        }
+
+        /// <summary>
+        /// [Ignore] will return [DialogResult.Ignore]
+        /// </summary>
+        public void OnButtonIgnore()
+        {
+            this.DialogResult = DialogResult.Ignore;
             CloseForm();
         }
 
@@ -337,6 +417,9 @@
             buttonCancel = new Button();
             flowLayoutPanelButtons = new FlowLayoutPanel();
             buttonOk = new Button();
+            buttonAbort = new Button();
+            buttonRetry = new Button();
+            buttonIgnore = new Button();
             checkBox = new CheckBox();
             labelImage = new Label();
             tableLayoutPanelContent = new TableLayoutPanel();
@@ -374,12 +457,45 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonAbort
+            // 
+            buttonAbort.Anchor = AnchorStyles.None;
+            buttonAbort.Location = new Point(114, 3);
+            buttonAbort.Name = "buttonAbort";
+            buttonAbort.Size = new Size(75, 23);
+            buttonAbort.TabIndex = 0;
+            buttonAbort.Text = "Abort";
+            buttonAbort.UseVisualStyleBackColor = true;
+            // 
+            // buttonRetry
+            // 
+            buttonRetry.Anchor = AnchorStyles.None;
+            buttonRetry.Location = new Point(195, 3);
+            buttonRetry.Name = "buttonRetry";
+            buttonRetry.Size = new Size(75, 23);
+            buttonRetry.TabIndex = 1;
+            buttonRetry.Text = "Retry";
+            buttonRetry.UseVisualStyleBackColor = true;
+            // 
+            // buttonIgnore
+            // 
+            buttonIgnore.Anchor = AnchorStyles.None;
+            buttonIgnore.Location = new Point(276, 3);
+            buttonIgnore.Name = "buttonIgnore";
+            buttonIgnore.Size = new Size(75, 23);
+            buttonIgnore.TabIndex = 2;
+            buttonIgnore.Text = "Ignore";
+            buttonIgnore.UseVisualStyleBackColor = true;
+            // 
             // flowLayoutPanelButtons
             // 
             flowLayoutPanelButtons.Controls.Add(buttonCancel);
             flowLayoutPanelButtons.Controls.Add(buttonNo);
             flowLayoutPanelButtons.Controls.Add(buttonYes);
             flowLayoutPanelButtons.Controls.Add(buttonOk);
+            flowLayoutPanelButtons.Controls.Add(buttonIgnore);
+            flowLayoutPanelButtons.Controls.Add(buttonRetry);
+            flowLayoutPanelButtons.Controls.Add(buttonAbort);
             flowLayoutPanelButtons.Dock = DockStyle.Bottom;
             flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanelButtons.Location = new Point(0, 73);
